The email check on a card accepts text that cannot be an address. It only wants an @ and a dot somewhere, so "@." and "john.smith@example" both count as valid. Such entries should get the existing "Email address is not valid" message, so that bad addresses are caught before anyone mails to them. An empty email, several addresses in the field, and addresses in angle brackets must remain acceptable.

The email case of the indexer skips null and empty text, then asks two separate questions: does the value contain an @, and does it contain a dot. Neither question looks at where the characters stand or how they relate. A dot in the part before the @ therefore satisfies a test that is presumably meant for the domain, and an @ with nothing around it satisfies the other. The statement window takes its recipient straight from card.email, so a value that slips through here probably only shows itself as a problem when a mail is sent.

Take "john.smith@example". Today it contains both characters, so result stays empty and the field counts as valid. With the new check the domain is "example", which splits into a single label, so the value gets "Email address is not valid". "@." also passes today, and will fail because nothing stands before the @. "ann@example.com" passes both before and after.

The obvious alternative is to hand the value to a strict parser for a single address, or to a regular expression anchored at both ends. I avoid that because the present check lets through "ann@example.com; bob@example.org" and "Ann <ann@example.com>", and people may well keep such text in the field. Splitting on commas and judging each piece is no better, since a display name such as "Smith, Ann <ann@example.com>" would break into a piece with no @ at all. Instead I look at every @ in turn: there must be text directly before it, and the text after it, up to the next space, tab, line break, comma, semicolon or angle bracket, must be a domain of at least two non-empty labels.

That rule also settles the smaller cases. A domain with a leading, trailing or doubled dot has an empty label and fails. A second @ inside the same domain, as in "ann@example.com@example.org", fails as well. An @ as the very last character leaves an empty domain, which is a single empty label, so it is refused without any index running past the end. The check stays a test of shape: it says nothing about which characters are legal or whether the domain exists. The length rule still follows it and still overrides the message when the text is over 250 characters.

The visible effect is that some values accepted today are refused, including a dotted user name at a bare host name. The MYOB card import tests validateRecord().Key for each row, so rows with such an email will probably start to fail there, which is the purpose of the check. Tests should pin down "@.", "john.smith@example", "ann@.com", "ann@example." and the double @ as invalid, and null, the empty string, a plain address, a semicolon list and the angle bracket form as valid.

@@ -78,8 +78,9 @@
                         if (typeVal != null && typeVal.Length > 250) result = "Card type is too long"; break;
 
                     case "email":
+                        // An empty email is allowed; anything else must be shaped like an address.
                         if (emailVal != null && emailVal.Length > 0)
-                            if (!emailVal.Contains("@") || !email.Contains("."))
+                            if (!hasValidAddresses(emailVal))
                                 result = "Email address is not valid";
 
                         if (emailVal != null && emailVal.Length > 250) result = "Email is too long"; break;
@@ -106,6 +107,37 @@
         }
 
 
+        /// <summary>
+        /// True when the text has at least one @, and every @ has text directly before it and a
+        /// dotted domain after it. Several addresses in one value, and addresses in angle
+        /// brackets after a display name, are accepted.
+        /// </summary>
+        private static bool hasValidAddresses(String value)
+        {
+            // Characters that end one address within the text.
+            char[] breaks = { ' ', '\t', '\r', '\n', ',', ';', '<', '>' };
+
+            int at = value.IndexOf('@');
+            if (at < 0) return false;
+
+            while (at >= 0)
+            {
+                if (at == 0 || breaks.Contains(value[at - 1])) return false;
+
+                int end = value.IndexOfAny(breaks, at + 1);
+                if (end < 0) end = value.Length;
+                String domain = value.Substring(at + 1, end - at - 1);
+                if (domain.Contains("@")) return false;
+
+                // An empty label means a leading, trailing or doubled dot.
+                String[] labels = domain.Split('.');
+                if (labels.Length < 2 || labels.Any(l => l.Length == 0)) return false;
+
+                at = value.IndexOf('@', at + 1);
+            }
+            return true;
+        }
+
         public bool importedVal = false;
         private String nameVal;
         private String typeVal;
